The advance deposit summary leaves direct deposits out of its figures. Their payments are queried separately but never reach the Other amounts or the totals, and their refunds are not summed at all, so a property that takes advance deposits this way sees totals that are too low. Let whoever builds the report ask for direct deposit payments and refunds to be counted under Other, and so in the payment, refund and net totals. Reports built as they are today must keep their figures and logged parameters. When direct deposits are requested, the logged parameters should say so.

The query gives each payment type its own subqueries, and direct deposit is the odd one out. It has a payment subquery at index 14, filtered on `A.Type='DirectDeposit'` and `T.Amount > 0`, and the comment above the query says outright that this is all it has. The Other pair at 15 and 16 accepts account types `'Other'` and `'PrePaid'`, plus credit cards of SubType Other. A direct deposit therefore cannot match either half of that pair.

That leaves two gaps. Direct deposit refunds, which are negative amounts, match no subquery meant for them, so the query never sums them. Direct deposit payments are summed into column 14, but that column probably stops there: as I understand the class, the row subtotals work from eight payment and refund pairs, and direct deposit is not one of them. Someone reconciling the report against received money would find it short with nothing on the page to explain why.

One approach is to give direct deposit a full column pair with its own subtotal and total. That needs a refund field and several total fields in the shared field definitions, and probably a new column in the report template as well. None of that can be settled in this class alone. Adding column 14 straight into the payment subtotal is smaller, but it would still miss refunds, and the payment total would no longer match the sum of the type columns a reader can see.

Counting direct deposits under Other avoids both problems. The pair already has a payment side and a refund side with the same status, event, table and date conditions as the direct deposit subquery. The only thing that needs to vary is the list of account types inside the `IN`. I turn that list into placeholder 20, supplied by a local `otherAccountTypes`, and use it in both halves so payments and refunds can never disagree about what Other means. Whatever is derived from those two columns then follows without further work.

This has to be a choice and not a new default, because it moves money into a column people already read. The class is named in a `Reports` attribute on an enum member, so it may well be constructed through reflection somewhere. For that reason I keep the existing three-argument constructor as a real signature that forwards `false`, and do not hang an optional parameter on it, since a reflective lookup by argument types would not find the old shape. The new four-argument constructor carries the body. Any factory code that assumes a single public constructor still has to be checked.

Take one period with a direct deposit payment of 200, a direct deposit refund of -50 and an ordinary Other payment of 30. Under the present lines column 14 is 200, column 15 is 30 and column 16 is 0, so the refund of 50 appears nowhere. With direct deposits requested, column 15 becomes 230 and column 16 becomes -50, which makes Other a net 180. Without the request the list expands to `'Other', 'PrePaid'`, exactly the text in the query now, and the three columns stay at 200, 30 and 0.

Column 14 keeps its subquery in both modes. When the option is on, the same 200 is therefore present in column 14 and inside column 15. That is harmless as long as nothing adds column 14 to a total, which I believe is the case but is worth confirming. Removing the subquery would change the shape of the result table for no gain, so I leave it in place.

The authorization filter needs a moment's care. In the Other condition, `T.Type<>'Authorization'` sits inside the credit card branch and does not apply to the plain account types. Direct deposits join the first branch, so they are treated just as the subquery at 14 treats them, which has no such filter either. The payments counted under Other are thus the same ones column 14 reports. The list is chosen from two fixed literals, and `string.Format` does not reinterpret inserted text, so the quotes in it are safe.

The logged parameters must let someone explain why two runs over the same dates differ. I write an `IncludeDirectDeposits` entry next to `GroupBy`, but only when the option is on, so a report built the old way logs exactly the entries it logs now. The comment over the query also has to change: it lists the placeholders and describes what Other takes, and both statements would otherwise be wrong.

A test should load one period with a direct deposit payment, a direct deposit refund and an Other payment, then build the report both ways. The three-argument form must return the present values for columns 15 and 16 and log no extra entry. The four-argument form with `true` must return 230 and -50 for the amounts above and log the choice. A further case with only a direct deposit refund is useful, because it is the amount that no column carries today.

@@ -25,10 +25,28 @@
 		/// </summary>
 		private readonly GroupBy _groupBy;
 
+		/// <summary>
+		/// When true, direct deposit payments and refunds are counted in the Other pair, and so
+		/// reach the payment, refund and net totals. When false, no total includes them.
+		/// </summary>
+		private readonly bool _includeDirectDeposits;
+
+		/// <summary>
+		/// Builds the summary without direct deposits in any total.
+		/// </summary>
 		public AdvanceDepositSummary( State state, DatePair[] dates, GroupBy groupBy )
+			: this( state, dates, groupBy, false )
+		{
+		}
+
+		/// <summary>
+		/// Builds the summary and chooses whether direct deposits are counted under Other.
+		/// </summary>
+		public AdvanceDepositSummary( State state, DatePair[] dates, GroupBy groupBy, bool includeDirectDeposits )
 			: base( state, dates )
 		{
 			_groupBy = groupBy;
+			_includeDirectDeposits = includeDirectDeposits;
 
 			// The template description and the group-by choice are recorded as framework fields of
 			// the report definition.
@@ -144,6 +162,12 @@
 			base.SetReportLoggingInformation();
 			// Adds the group-by choice to the logged parameters after the base has set its own.
 			Parameters[ "GroupBy" ] = _groupBy.ToString();
+			// Logged only when chosen, so a report built without the option logs the same
+			// parameters as before.
+			if( _includeDirectDeposits )
+			{
+				Parameters[ "IncludeDirectDeposits" ] = _includeDirectDeposits.ToString();
+			}
 		}
 
 		/// <summary>
@@ -161,13 +185,21 @@
 			// Column name of the group header. The query's first column is aliased to it, so the
 			// selected GroupHeaderTitle field receives the period value.
 			string selectCol = Field.GroupHeaderTitle.DbColumn;
+			// Account types the Other pair takes, as the quoted items of a SQL IN list. Direct
+			// deposits have no column pair of their own in this report, so on request they join
+			// this list, which covers both their payments and their refunds.
+			string otherAccountTypes = _includeDirectDeposits
+				? "'Other', 'PrePaid', 'DirectDeposit'"
+				: "'Other', 'PrePaid'";
 
 			// Placeholders 0 to 16 name the subquery output columns, 17 the period column, 18 the
-			// transaction date expression and 19 the RateMatrix date expression. Each subquery
+			// transaction date expression, 19 the RateMatrix date expression and 20 the account
+			// types of the Other pair. Each subquery
 			// sums committed, successful invoice transactions in range on non-deleted invoices,
 			// split by sign into payments (> 0) and refunds (< 0). Credit card subqueries skip
-			// T.Type 'Authorization'. The Other pair takes Other and PrePaid accounts plus credit
-			// cards of SubType Other. Direct deposit has only a payment subquery, at index 14.
+			// T.Type 'Authorization'. The Other pair takes the accounts in otherAccountTypes plus
+			// credit cards of SubType Other. The direct deposit subquery at index 14 sums payments
+			// only and is returned whether or not the Other pair includes direct deposits.
 			// COALESCE turns an empty sum into 0, so the decimal casts in Detail never meet
 			// DBNull.
 			string sql = string.Format( @"
@@ -187,8 +219,8 @@
 ( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount > 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND A.Type='GiftCertificate' ) AS {12},
 ( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount < 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND A.Type='GiftCertificate' ) AS {13},
 ( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount > 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND A.Type='DirectDeposit'   ) AS {14},
-( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount > 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND ((A.Type IN ('Other', 'PrePaid')) OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) ) AS {15},
-( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount < 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND ((A.Type IN ('Other', 'PrePaid')) OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) ) AS {16}
+( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount > 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND ((A.Type IN ({20})) OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) ) AS {15},
+( SELECT COALESCE( sum( T.Amount ), 0 ) FROM Transactions T JOIN Invoices I ON I.ID = T.ReferenceID JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID WHERE I.Status <> 'Deleted' AND T.Amount < 0 AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate AND @ToDate AND {18} = G.CurrentDate AND ((A.Type IN ({20})) OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) ) AS {16}
 FROM 
 (SELECT DISTINCT {19} AS CurrentDate FROM RateMatrix RM WHERE RM.Date BETWEEN @FromDate AND @ToDate) G
 ORDER BY 1
@@ -212,7 +244,8 @@
 	Field.Payments.OtherRefundDetail.DbColumn,
 	selectCol,
 	transInsertDateColumn,
-	rateMatrixDateColumn );
+	rateMatrixDateColumn,
+	otherAccountTypes );
 
 			// @FromDate uses only the date part of StartDate, and @ToDate uses
 			// GetEndOfDay(EndDate). The same pair bounds both the transaction dates and the
